The wrapper type name and namespace of a metadata class are rebuilt from `Name` with fresh substrings on every read. Code generation and HTML pages read them many times per class. Both values never change, so repeated reads should cost nothing.

Right now `TypeName` and `TypeNamespace` are computed properties. Each read of `TypeName` calls `Name.LastIndexOf('/')` and allocates a new string with `Substring`. Each read of `TypeNamespace` scans `Name` again and, for nested names, allocates a substring, a `Replace` result and a concatenated string. The wrappers code generator reads both for every class reference it emits, and that includes each reference property pointing at another class. So the same few strings are rebuilt over and over for a handful of immutable class names. `Name` is a get-only property set once in the constructor, which means the results can never differ between calls.

The fix that fits the class is the pattern it already uses for `IdentName`: derive the values once in the constructor and expose them as get-only auto-properties. I considered a lazily initialised backing field, but it adds state and null checks for no gain. The computation is trivial and runs exactly once per class while the metadata loads. One `LastIndexOf` then serves both values, so the name is scanned once instead of once per property read.

The results must stay exactly as they are. For `Name` = "Org/Dept/Employee", `slash` is 8, `TypeName` is "Employee" and `TypeNamespace` is "ObnoDex.Data.Org.Dept", both before and after the change. For `Name` = "Person", `slash` is -1, `TypeName` is `Substring(0)` = "Person" and `TypeNamespace` is "ObnoDex.Data", again identical. `Name` comes from `NeedAttr`, which probably throws on a missing attribute, so it is not null when the new lines run. The new lines sit right after `IdentName` is assigned, where `Name` is already set.

The property names, types and doc comments stay the same, so callers that call `cls.TypeName` or `cls.TypeNamespace` compile and behave unchanged. The only difference is that repeated reads now return the same string instance. A test should pin down both values for a flat name and for a nested name, as in the examples above.

@@ -17,6 +17,9 @@
 			Name = XmlUtils.NeedAttr(node, "name");
 			Caption = XmlUtils.GetAttr(node, "caption", Name);
 			IdentName = Name.Replace('/', '_');
+			int slash = Name.LastIndexOf('/');
+			TypeName = Name.Substring(slash + 1);
+			TypeNamespace = slash < 0 ? "ObnoDex.Data" : "ObnoDex.Data." + Name.Substring(0, slash).Replace('/', '.');
 			DataTable = XmlUtils.GetAttr(node, "data-table", IdentName);
 			OrderBy = XmlUtils.GetAttr(node, "order-by", "");
 			IsRoot = XmlUtils.GetBoolAttr(node, "is-root", false);
@@ -104,19 +107,9 @@
 		}
 
 		/// <summary>Имя типа обёртки (013): последняя часть Name.</summary>
-		public string TypeName
-		{
-			get { return Name.Substring(Name.LastIndexOf('/') + 1); }
-		}
+		public string TypeName { get; }
 
 		/// <summary>Пространство имён обёртки: ObnoDex.Data и части Name до последней.</summary>
-		public string TypeNamespace
-		{
-			get
-			{
-				int slash = Name.LastIndexOf('/');
-				return slash < 0 ? "ObnoDex.Data" : "ObnoDex.Data." + Name.Substring(0, slash).Replace('/', '.');
-			}
-		}
+		public string TypeNamespace { get; }
 	}
 }
